A value list set to check-list mode on the canvas can have several items on at once, but the panel shows it as an ordinary dropdown. Only one of the chosen items is displayed, a list with nothing chosen looks as if its first item were, and picking an entry can discard the rest of the selection. The panel should let users see and change each item of such a list independently, keep up with changes made on the canvas, and make each change undoable. Material lists, empty lists and lists in other modes should behave as they do now.

The value list branch makes one distinction today: a list that feeds a material input gets the picker, and everything else gets a DropDown. The list's own mode is never consulted. A Grasshopper value list in check-list mode is meant to hold any number of selected items, and a DropDown can only hold one, so the editor is the wrong shape for the data before any event fires.

The loss shows up in two places. When the row is built, currentIndex starts at 0 and, as the comment there admits, the last selected item wins because the loop overwrites it. When the user picks something, the handler compares the dropdown with FirstSelectedIndex and calls SelectItem if they differ, and SelectItem leaves just that one item on. So the display follows the last selected item, the comparison follows the first, and the write keeps only one.

Take a check list with Top, Middle and Bottom where Top and Bottom are on. At present currentIndex ends at 2, so the row reads Bottom and nothing hints that Top is on as well. Picking Middle compares 0 with 1, calls SelectItem and drops both earlier choices. Picking Top instead compares 0 with 0, so SelectItem is skipped: the row says Top while the list still has Top and Bottom on. With one check box per item the row opens with the first and third boxes ticked, and ticking Middle leaves all three on.

The opposite case is wrong too. With nothing selected, currentIndex stays 0 and the dropdown shows Top, although the list has no selection. With check boxes all three are simply clear, and unticking the last one leaves the list with nothing selected, which is a legitimate state for this mode. I don't want to invent a rule here that at least one item must stay on.

I could keep the dropdown and merely make it agree with itself, for instance by showing the first selected item rather than the last. That removes one contradiction but still hides the other choices and still throws them away on a pick. A popup with checkable entries, in the manner of the material menu, is closer, but it hides the state behind a click, and these lists are there to be read at a glance. A stack of check boxes reuses the control the toggle row already has, and the label can pin to the top through topsWrap, as it does for the number-list editor. The comment on that flag says it is set only for that editor, so it has to be reworded.

The order of the conditions matters. The material test stays first, so a material list keeps its picker whatever mode it is in. The new branch also requires at least one item, because a column with no rows gives the user nothing to look at; an empty check list therefore keeps the empty dropdown it gets now. Drop-down, sequence and cycle lists fall through to the same code as before.

Each box writes only its own item's Selected value, by index. Writing the whole set of boxes back would let a stale box overwrite a choice made on the canvas in the meantime. I look the item up by index at the moment of the click instead of holding on to the item object, since an undo or an edit of the list probably rebuilds its items and a held reference would then point at nothing useful. If the list has been shortened, an index beyond its end is left alone. Setting Selected directly doesn't create an undo step, so I record one just before the write.

Keeping up with the canvas needs some care. The panel's existing refresh probably knows dropdowns and plain check boxes by type and would pass over a column of boxes, though that still has to be checked. I prefer the editor to look after itself: it rereads the list when it loads and whenever the list expires, and it stops listening when it unloads, so rebuilt rows don't leave handlers attached to a canvas object.

Rereading changes Checked, which raises the same event as a click. ComputeGuard shares the _isUpdatingValues flag, so I hold that flag up during the reread and the writes are ignored. The reread can also happen inside a recompute the row itself started, when the flag is already up, so it puts back the earlier value instead of simply clearing it.

A test should pin the three-item example: two boxes ticked on opening, Middle added without losing the others, one undo step per tick, and no recompute caused by a reread. It should also cover an empty check list, a check list feeding a material input, and a tick made on the canvas appearing in the open row.

@@ -5,7 +5,8 @@
  * horizontal-division clusters are hidden, and any other object gets a label beside an editor in a
  * two-column table. Editors are stored in _controlMap under the object's InstanceGuid.
  * ComputeGuard and CommitPanel share the _isUpdatingValues flag around recomputes. Material value
- * lists get a picker that opens a grouped popup menu, and AddBakeLayersContent adds an optional
+ * lists get a picker that opens a grouped popup menu, other value lists in check-list mode get one
+ * check box per item instead of a dropdown, and AddBakeLayersContent adds an optional
  * main-layer field before the bake layer rows.
  */
 using Grasshopper.Kernel;
@@ -178,8 +179,8 @@
             // bodyControl starts as the plain label; the thickness path replaces it with a panel
             // holding the label and its warning.
             Control bodyControl = lblControl;
-            // Set only for the number-list editor, and makes the label cell pin to the top with
-            // 4px of top padding instead of centring vertically.
+            // Set for the number-list and check-list editors, and makes the label cell pin to the
+            // top with 4px of top padding instead of centring vertically.
             bool topsWrap = false;
 
             if (ghObj is GH_NumberSlider slider)
@@ -242,11 +243,18 @@
                 {
                     control = shownControl = MaterialPickerButton(valueList);
                 }
+                else if (valueList.ListMode == GH_ValueListMode.CheckList && valueList.ListItems.Count > 0)
+                {
+                    // A check list can have any number of items on, which a dropdown can't show.
+                    control = shownControl = ValueCheckListControl(valueList);
+                    topsWrap = true;
+                }
                 else
                 {
                     var dd = new DropDown();
-                    // Stays 0 when no item is selected; with several selected items the last one
-                    // wins because the loop overwrites it.
+                    // Stays 0 when no item is selected. Check lists with items never get here, so
+                    // normally one item at most is selected; if there are more, the last one wins
+                    // because the loop overwrites it.
                     int currentIndex = 0;
                     for (int j = 0; j < valueList.ListItems.Count; j++)
                     {
@@ -257,8 +265,9 @@
 
                     dd.SelectedIndexChanged += (s, e) => ComputeGuard(valueList, () =>
                     {
-                        // SelectItem is called only when the dropdown differs from the list's
-                        // first selected item.
+                        // SelectItem turns every other item off, so check lists don't use it. It
+                        // is called only when the dropdown differs from the list's first selected
+                        // item.
                         if (valueList.FirstSelectedIndex != dd.SelectedIndex)
                             valueList.SelectItem(dd.SelectedIndex);
                     });
@@ -340,6 +349,57 @@
             {
                 _isUpdatingValues = false;
             }
+        }
+
+        /// <summary>
+        /// Editor for a value list in check-list mode: one check box per item, each switching only
+        /// its own item. While loaded, the boxes follow the list, so a tick made on the canvas
+        /// shows here too.
+        /// </summary>
+        private Control ValueCheckListControl(GH_ValueList valueList)
+        {
+            var boxes = new List<CheckBox>();
+            var layout = new TableLayout { Spacing = new Size(0, 4) };
+            for (int j = 0; j < valueList.ListItems.Count; j++)
+            {
+                int index = j;
+                var box = new CheckBox { Text = valueList.ListItems[j].Name, Checked = valueList.ListItems[j].Selected };
+                box.CheckedChanged += (s, e) => ComputeGuard(valueList, () =>
+                {
+                    // The list may have been shortened on the canvas since the row was built.
+                    if (index >= valueList.ListItems.Count) return;
+                    valueList.RecordUndoEvent("Value List Change");
+                    valueList.ListItems[index].Selected = box.Checked == true;
+                });
+                boxes.Add(box);
+                layout.Rows.Add(new TableRow(new TableCell(box, true)));
+            }
+
+            void SyncBoxes()
+            {
+                // With the flag set, ComputeGuard ignores the CheckedChanged events raised here.
+                // The earlier value is put back because this can run inside a recompute.
+                bool wasUpdating = _isUpdatingValues;
+                _isUpdatingValues = true;
+                try
+                {
+                    int count = Math.Min(boxes.Count, valueList.ListItems.Count);
+                    for (int k = 0; k < count; k++)
+                        boxes[k].Checked = valueList.ListItems[k].Selected;
+                }
+                finally
+                {
+                    _isUpdatingValues = wasUpdating;
+                }
+            }
+
+            void OnListExpired(IGH_DocumentObject sender, GH_SolutionExpiredEventArgs args) =>
+                RhinoApp.InvokeOnUiThread((Action)SyncBoxes);
+
+            // Unsubscribing on unload keeps discarded rows from staying attached to the list.
+            layout.Load += (s, e) => { SyncBoxes(); valueList.SolutionExpired += OnListExpired; };
+            layout.UnLoad += (s, e) => valueList.SolutionExpired -= OnListExpired;
+            return layout;
         }
 
         /// <summary>
